The enemy animation tests play only two clips, walk and anger, and rely on the placeholder's known keys. The other five enemy clips are only checked to load. Nothing confirms that each of them, played once, signals its end exactly once and then holds its last pose, or that looping it never signals an end. Enemy behaviour depends on both.

Right now the first test loads all seven entries of clipAssets. For each one it only checks that the first clip has a positive Duration and that every track names a bone the mesh has. The second test is the only one that drives the player. It loops mutant@walk and plays mutant@anger once. With a 0.5 s step it expects the 2 s anger clip to report its end on the fourth Update and never again, and the pose to stay on the last key. That pins the behaviour down well for one clip with known keys, but idle, the two preparation clips, return and attack(2) are never played at all, and walk is only looped. A clip whose end is reported twice, never, or on every later update would leave an enemy stuck in a state or replaying a transition, and no test would catch it.

I want one more test that runs every clip in clipAssets through the same mesh and needs no knowledge of its keys. The exact-pose approach of the existing test needs expected matrices for each clip, which exist only for the placeholder's documented channel. So the new test checks properties that hold for any clip. Played with Looping false for ceil(Duration / 0.5) + 3 updates of 0.5 s, exactly one Update returns true and the last one returns false. After that, one more Update still returns false and leaves every bone's absolute transform unchanged to three decimals. Played again with Looping true for the same count, no Update returns true.

Counting true results, instead of predicting which update fires, keeps the test safe when Duration falls on or near a multiple of 0.5, where rounding could move the firing update by one. For anger, with Duration 2, the count is 4 + 3 = 7 updates. The existing test already shows the expected sequence, false, false, false, true, then falls, so one true in seven. For a clip of, say, 1.2 s the count is 3 + 3 = 6 updates. Its end must come by the third, and the three extra updates cover the held pose. I am assuming Duration is a number in seconds, since the first test compares it with 0. That probably holds for the AnimationAux clip.

To compare whole poses I need every bone's absolute transform, computed the way Draw computes it. The nested pose helper in the second test does that for a single named bone. A small static helper beside Load, returning an array of AbsoluteTransform after calling ComputeAbsoluteTransform on every bone, serves the new test without touching the existing one. The comparison then goes over every bone and all 16 elements with the same precision of 3 that the file already uses.

PlayClip on the one mesh is reused for each clip in turn. Each call should start the new clip from zero, as the existing test relies on when it switches from walk to anger. So one mesh is enough, and no existing check is changed or loosened.

@@ -20,6 +20,13 @@
             var model = new AnimatedModel("Enemy Models/" + name);
             model.LoadContent(game.Content);
             return model;
+        }
+
+        // Every bone's absolute transform, computed as AnimatedModel.Draw computes it.
+        static Matrix[] AbsolutePose(AnimatedModel model)
+        {
+            foreach (Bone b in model.Bones) b.ComputeAbsoluteTransform();
+            return model.Bones.Select(b => b.AbsoluteTransform).ToArray();
         }
 
         [Fact]
@@ -70,5 +77,32 @@
             Assert.Equal(new[] { false, false, false, true, false, false }, ended);
             pose("Mesh_eyes", eyes(0.05f, 0f, 0f)); // held on the last key
         }));
+
+        // Every enemy clip, whatever its keys: played once it reports its end on exactly one update
+        // and then holds its last pose; looped it never reports an end.
+        [Fact]
+        public void EveryClipEndsOnceAndHoldsOrLoopsWithoutEnding() => Child.Run(() => HeadlessGame.Run(game => {
+            AnimatedModel mesh = Load(game, "mutantMesh");
+            var step = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5));
+            foreach (string name in clipAssets) {
+                AnimationClip clip = Load(game, name).Clips[0];
+                int updates = (int)Math.Ceiling(clip.Duration / 0.5) + 3;
+
+                AnimationPlayer player = mesh.PlayClip(clip);
+                player.Looping = false;
+                bool[] ended = Enumerable.Range(0, updates).Select(_ => mesh.Update(step)).ToArray();
+                Assert.True(ended.Count(e => e) == 1, name);
+                Assert.False(ended[updates - 1], name);
+                Matrix[] held = AbsolutePose(mesh);
+                Assert.False(mesh.Update(step), name);
+                Matrix[] after = AbsolutePose(mesh);
+                for (int b = 0; b < held.Length; b++)
+                    for (int i = 0; i < 16; i++) Assert.Equal(held[b][i], after[b][i], 3);
+
+                player = mesh.PlayClip(clip);
+                player.Looping = true;
+                for (int i = 0; i < updates; i++) Assert.False(mesh.Update(step), name);
+            }
+        }));
     }
 }
